The collection helper only lets objects in or out one at a time, and the only way to empty it is `Reload`. `Reload` also marks the collection unloaded and throws away pending changes. Callers that want to add or drop a whole group must write their own loops. Passing the live object list to such a loop breaks while it is being changed. Filling a freshly loaded result takes three separate steps that callers must get right in order.

The helper should add, remove and empty in groups while each object still goes through the normal per-object path. It should also report whether an object is in the list, and take a whole loaded result in one step.

Today the base helper keeps an `ObjList` and hooks the collection's change handler onto each object as it joins. `Add` and `InternalAddObject` both go through `HookAndAdd`. `Remove` finds the first occurrence with `IndexOf`, removes it with `RemoveAt` and unhooks it. `Reload` unhooks everything, clears the list and sets `loaded` to false. All of this works on one object at a time. The one group operation there is, `Reload`, means "forget what is here and fetch it again". It does not mean "take these objects out".

That difference matters for associations. The one-to-many helper overrides `Reload`, and that override calls `ClearChangesCache`. So emptying an association through `Reload` discards any record of what was removed. Nothing would be saved for those objects. Nothing in the helper lets a caller empty the list while keeping it loaded and letting each removal be seen.

The collection code adds and removes through `Helper.Add` and `Helper.Remove`. A caller that wants a group must loop. The easy loop, `foreach` over `ObjList` calling `Remove`, modifies the list it is walking. With an ArrayList-like `ObjectList` that probably throws `InvalidOperationException` after the first removal. The same trap exists when a caller adds the contents of one collection back into the same list.

I want four things, each built on the virtual per-object members so that overrides keep working:
- `AddRange` calls `Add` for each object.
- `RemoveRange` calls `Remove` for each object.
- `Clear` is `RemoveRange(ObjList)`.
- `Contains` answers membership through the same `IndexOf` that `Remove` already uses.

Routing through `Add` and `Remove` rather than straight to `HookAndAdd` and `Unhook` is the point. The one-to-many helper overrides `Add` (it ends in `base.Add(newObject)`), so a group add gets whatever it does per object. A subclass that tracks removals in `Remove` sees every object that `Clear` takes out.

An alternative would be a `Clear` that mirrors `Reload` but leaves `loaded` true. That would unhook and clear in one sweep, cheaper for a long list, but it skips every override. It is exactly the problem I am trying to avoid.

To make group operations safe against the live list, each of them first copies its input into a new `ArrayList`. That is the same copy the collection code already makes of `Helper.ObjList`. The copy lives in a small private static `Snapshot` that also rejects a null argument with `ArgumentNullException`. Without that check, the `ArrayList` constructor would fail with a parameter name the caller never passed. `System` is already imported, so no new using is needed.

Because of the snapshot, `Clear` can simply hand `ObjList` to `RemoveRange`.

Duplicates behave the way they do today. Each `Add` hooks once and each `Remove` unhooks once. With a list [a, a], the snapshot holds [a, a], two `Remove` calls take out both occurrences, and the hooks stay balanced.

Some worked examples:
- A loaded list [a, b] and `Clear` gives `Remove(a)`, then `Remove(b)`. The list is empty, both objects are unhooked, and `Loaded` stays true. `Reload` on the same list gives an empty list with `Loaded` false, and in the one-to-many case the change cache is wiped.
- `RemoveRange` over objects that are not in the list does nothing for them, since `Remove` already ignores an index below zero.
- `Clear` acts only on what is in memory. On a collection that has not been loaded yet it empties nothing that will be fetched later. Callers should load first; the summary on `Clear` says it keeps the collection loaded, which only means something once it is.

The loading side has a similar gap. Filling a result currently means: reset the list, call `InternalAddObject` for each object, then set `Loaded` through the internal setter. The collection code probably does that last step on its own after the fetch.

I add an internal `LoadObjects` that does all three in one call:
- It snapshots the input, then calls the virtual `Reload`, so the one-to-many helper clears its cache as it does for any fresh load.
- It adds each object through `InternalAddObject`, so the many-to-many override still runs.
- It then sets `loaded` to true.

Taking the snapshot before `Reload` matters. If a caller passes `ObjList` itself, `Reload` empties that list before the objects are read back. Example: with [a] in the list, `LoadObjects` given [c, d] unhooks a, clears, and adds c and d through `InternalAddObject`. The result is [c, d] with `Loaded` true. Given `ObjList`, it reloads the same objects with fresh hooks instead of ending up empty.

I keep `LoadObjects` internal, in line with the internal setter on `Loaded`, so outside code still cannot mark a collection loaded. The existing `Loaded = true` path is untouched, and nothing callers use today changes.

The header comment describes only the list and its objects, so I extend it to cover group operations and emptying without unloading. I also give `AddRange`, `RemoveRange` and `Clear` short summaries in the style already used on the sealed helper.

A test should pin down:
- `Clear` on [a, b] leaves `Loaded` true and calls the overridden `Remove` twice.
- `Clear` on [a, a] unhooks twice.
- `AddRange(ObjList)` doubles the list instead of throwing.
- `RemoveRange(null)` throws `ArgumentNullException` naming "objects".
- `LoadObjects(ObjList)` ends with the same objects and `Loaded` true.

@@ -1,9 +1,12 @@
 /*
  * Keeps the contents of a collection: the element class and the criteria it loads by, the owner
  * and member of an association, whether it is loaded, and the list of its objects, each of which
- * reports its changes to the collection's handler while it is in the list. The association
- * helpers add what a link needs on top of this; XPCollectionHelper serves a collection without an
- * owner and has nothing to save.
+ * reports its changes to the collection's handler while it is in the list. Objects join and leave
+ * the list one at a time or in groups, and the list can be emptied without being marked unloaded;
+ * every object of a group still goes through Add or Remove, so the association helpers see each
+ * one. A loaded result can be taken in one step, which resets the list and marks it loaded.
+ * The association helpers add what a link needs on top of this; XPCollectionHelper serves a
+ * collection without an owner and has nothing to save.
  */
 using System;
 using System.Collections;
@@ -58,8 +61,20 @@
 			if(changeHandler != null)
 				ObjectRecord.RemoveChangeHandler(ObjectRecord.GetObjectRecord(theObject), changeHandler);
 		}
+		static ArrayList Snapshot(ICollection objects) {
+			if(objects == null)
+				throw new ArgumentNullException("objects");
+			return new ArrayList(objects);
+		}
 		public virtual int Add(object newObject) {
 			return HookAndAdd(newObject);
+		}
+		/// <summary>
+		/// Adds each of the given objects through Add. The objects are copied first, so the list itself may be passed.
+		/// </summary>
+		public virtual void AddRange(ICollection objects) {
+			foreach(object newObject in Snapshot(objects))
+				Add(newObject);
 		}
 		public virtual void Remove(object theObject) {
 			int index = ObjList.IndexOf(theObject);
@@ -68,11 +83,34 @@
 				Unhook(theObject);
 			}
 		}
+		/// <summary>
+		/// Removes each of the given objects through Remove; objects not in the list are ignored.
+		/// </summary>
+		public virtual void RemoveRange(ICollection objects) {
+			foreach(object theObject in Snapshot(objects))
+				Remove(theObject);
+		}
+		public bool Contains(object theObject) {
+			return ObjList.IndexOf(theObject) >= 0;
+		}
+		/// <summary>
+		/// Removes every object in the list through Remove and keeps the collection loaded.
+		/// </summary>
+		public virtual void Clear() {
+			RemoveRange(ObjList);
+		}
 		public virtual void Reload() {
 			foreach(object theObject in ObjList)
 				Unhook(theObject);
 			ObjList.Clear();
 			loaded = false;
+		}
+		internal void LoadObjects(ICollection objects) {
+			ArrayList items = Snapshot(objects);
+			Reload();
+			foreach(object newObject in items)
+				InternalAddObject(newObject);
+			loaded = true;
 		}
 		public virtual int InternalAddObject(object newObject) {
 			return HookAndAdd(newObject);
